When opening the local UX test database fails, the class keeps holding the client that never opened, so a later call may run against it instead of failing as not open. A failed open should leave no client behind, and the caller should still get the original exception, even if cleanup fails too.

A missing or wrongly typed client is also reported poorly: the error never says which operation was attempted on which class. All four operations should fail with an InvalidCastException that names the class, the operation, the required client type and what is held instead.

The opening code calls InternalClose, assigns a new AgentUxTestDataClient to CachedDataClient, and only then calls Open on it. If Open throws, the exception leaves the method with the assignment already done. The object then refers to a client that was configured but never opened, and nothing in this method undoes that.

This matters because the header comment promises that Open must have succeeded before any public method runs, or CheckDataClientState throws. That check lives in the base class, and it probably tests whether a client is present. If so, the leftover client satisfies it, and the next call goes through to a client with no usable connection. The user then sees a secondary error from the database layer rather than a plain statement that the client is not open. How strict the check is still has to be confirmed, but leaving no client behind is right either way.

The second weakness is in the four forwarding methods. Each casts CachedDataClient to AgentUxTestDataClient inline and calls through the result. The existing comment already admits that a subclass override storing another type gets an InvalidCastException. The runtime's text for that names the two types, but not the class holding the client or the operation being attempted. A null client is worse: the cast of null succeeds, and the call after it throws a bare NullReferenceException.

For the open failure I put a try block around Open and, in the catch, discard the client before a plain throw. The rethrow keeps the exception type and the stack trace, so code that catches a database exception from opening still catches it. I considered wrapping the failure in a new exception with a friendlier message, but that would break such handlers. The connection string would also be a poor thing to put into a message.

A simpler route would be to open a local variable and assign CachedDataClient only on success. That avoids the stale reference, but a client that fails halfway through Open may hold resources, and I would then have to close it through a member this code does not use today. InternalClose is already the way this class gets rid of a client, and it presumably works on CachedDataClient, so I keep the assignment first and reuse it for cleanup.

Closing a client that never opened can itself throw. If that exception escaped from the catch block, it would replace the one that explains the real problem. DiscardFailedClient therefore swallows an exception from InternalClose and sets CachedDataClient to null in a finally block, so the reference is cleared whatever InternalClose does. The cost is that a cleanup failure goes unreported, which I accept because the open failure is the one the caller can act on.

For the cast I move the conversion into one private method, GetUxTestClient, which takes the operation name. When the client has the right type, including a type derived from AgentUxTestDataClient, it returns the same object the cast would have given, so successful calls behave as before. Otherwise it throws InvalidCastException. I keep that type rather than moving to InvalidOperationException because it is what a wrongly typed client already produces. A null client takes the same path, so it changes from NullReferenceException to InvalidCastException; the state check should normally stop that case earlier.

Take an Open that throws because the database file is missing. Under the present lines the caller gets that exception and CachedDataClient still refers to the unopened client. Under the new lines the caller gets the same exception and CachedDataClient is null. Now take a subclass named CustomClient whose InternalOpen stores some OtherClient, followed by DeleteLocalTestEntry(42). Today the runtime reports only that one type cannot be cast to the other. With the new lines the message starts with "CustomClient cannot run DeleteLocalTestEntry" and goes on to give the full names of the required type and the stored type.

AgentUxTestDatabaseClient derives from this class, so compatibility matters. Both new methods are private, and no existing signature changes, so that subclass still compiles as it stands. Using GetType().Name in the message means the concrete subclass is named rather than this base, which is what someone reading a log needs. Two comments also have to follow the code: the header's description of the cast, and the remark in GetLocalTestEntriesFromClient, whose content now belongs beside the shared method.

Tests should pin down that a failing open surfaces its original exception and leaves no client, and that a following call fails in the state check. They should also cover an InternalClose override that throws during cleanup, where the open exception must still win. For the conversion, a subclass that stores another client type should get InvalidCastException from each of the four operations, with the matching operation name in the text, since those names are string literals that a copying mistake could mix up.

@@ -4,7 +4,8 @@
  * opened AgentUxTestDataClient built from ConnectionString; Open must have succeeded before any
  * public method runs, or CheckDataClientState throws. Each public method hands its arguments and a
  * private forwarding method to a locking helper. The helper checks the client and calls the
- * forwarding method, which casts CachedDataClient to AgentUxTestDataClient and passes the call on.
+ * forwarding method, which gets CachedDataClient through GetUxTestClient and passes the call on.
+ * When opening fails, the new client is discarded, so no unopened client stays in CachedDataClient.
  */
 namespace Dravenor.Common.Data.SqlServerCe
 {
@@ -26,7 +27,32 @@
             InternalClose();
 
             CachedDataClient = new AgentUxTestDataClient {ConnectionString = ConnectionString};
-            CachedDataClient.Open();
+            try
+            {
+                CachedDataClient.Open();
+            }
+            catch (Exception)
+            {
+                // A client that never opened must not be taken for a usable one by later calls.
+                DiscardFailedClient();
+                throw;
+            }
+        }
+
+        private void DiscardFailedClient()
+        {
+            try
+            {
+                InternalClose();
+            }
+            catch (Exception)
+            {
+                // The failure to open is the error to report; one from the cleanup would hide it.
+            }
+            finally
+            {
+                CachedDataClient = null;
+            }
         }
 
         //Local UX test
@@ -102,24 +128,41 @@
         //Local UX test
         private IList<LocalSystemMonitoringEntry> GetLocalTestEntriesFromClient(DateTime startDate, DateTime endDate)
         {
-            // The cast holds because InternalOpen here stores an AgentUxTestDataClient; a subclass
-            // override that stored another type would get InvalidCastException.
-            return ((AgentUxTestDataClient)CachedDataClient).GetLocalTestEntries(startDate, endDate);
+            return GetUxTestClient("GetLocalTestEntries").GetLocalTestEntries(startDate, endDate);
         }
 
         private bool CreateLocalTestEntryInClient(LocalSystemMonitoringEntry entry)
         {
-            return ((AgentUxTestDataClient)CachedDataClient).CreateLocalTestEntry(entry);
+            return GetUxTestClient("CreateLocalTestEntry").CreateLocalTestEntry(entry);
         }
 
         private bool DeleteLocalTestEntryFromClient(long entryId)
         {
-            return ((AgentUxTestDataClient) CachedDataClient).DeleteLocalTestEntry(entryId);
+            return GetUxTestClient("DeleteLocalTestEntry").DeleteLocalTestEntry(entryId);
         }
 
         private bool DeleteLocalTestEntriesFromClient(DateTime startDate, DateTime endDate)
         {
-            return ((AgentUxTestDataClient) CachedDataClient).DeleteLocalTestEntries(startDate, endDate);
+            return GetUxTestClient("DeleteLocalTestEntries").DeleteLocalTestEntries(startDate, endDate);
+        }
+
+        private AgentUxTestDataClient GetUxTestClient(string operation)
+        {
+            // InternalOpen here stores an AgentUxTestDataClient; only a subclass override that
+            // stores something else gets past this return.
+            var client = CachedDataClient as AgentUxTestDataClient;
+            if (client != null)
+            {
+                return client;
+            }
+
+            var actualClient = CachedDataClient == null ? "null" : CachedDataClient.GetType().FullName;
+            throw new InvalidCastException(string.Format(
+                "{0} cannot run {1}: InternalOpen must store a client of type {2}, but the current client is {3}.",
+                GetType().Name,
+                operation,
+                typeof(AgentUxTestDataClient).FullName,
+                actualClient));
         }
     }
 }
